The skin-shift tests only ever use an xOffset of 0.25, and the level tests register exactly one shifter skin. So nothing shows that a ninja swap moves a skin by that skin's own offset rather than by a fixed quarter. Nothing shows either that every registered shifter skin changes and is restored by CatTransform. I want tests where several shifter skins have different offsets, each moving by its own amount and all coming back. I also want uvShift itself checked with an offset other than 0.25.

Shifter builds one quad with a uvShift at xOffset 0.25 and assigns it as the only entry of level.tap.shifters. NinjaShifterGivesStarsNinjaSkinAndTheLaser reads uv[2] of that mesh. It expects (0.25005, 0.7) after the ninjaShifter is eaten and (0.00005, 1) after CatTransform. Its comment spells out that this is 0.25 in u beyond the restored base.

UvShiftBuildsItsSkinsAtStartAndSwapsThem does the same on a bare engine. The cat skin has xOffset 0.25, Ninja gives uv[3] = (1.25005, 0.7) and WCat brings it back to (1.00005, 1).

Both tests use 0.25 as the only offset. A uvShift that ignored xOffset and always added 0.25 would pass both unchanged. The level test also has a single shifter, so a tap script that shifted only the first entry of shifters would pass too. These are real holes in what the suite pins down. The skin swap is exactly the kind of per-object data a loop could get wrong, by reusing one offset or stopping after one element.

I add a helper next to Shifter that takes any number of offsets. It builds one quad-backed skin per offset and registers the whole array as level.tap.shifters. It mirrors Shifter's body but gives each skin its own name and offset.

I considered giving Shifter an optional offset parameter instead. Shifter returns a single pair and is documented as making the level's only shifter. Bending it to cover several skins would change what its callers destructure. A sibling helper keeps Shifter and its one caller as they are.

The new level test registers two skins at 0.25 and 0.5 and eats a ninjaShifter. After half a second it checks the score is 1000, as the existing test does, and that ninjaBool is set. Then it checks uv[2] of each skin. The first should be (0.25005, 0.7). The second should be (0.50005, 0.7): the same base u of 0.00005 plus its own 0.5, with v at 0.7 like the single-skin case. After CatTransform, ninjaBool must be off and both skins must read (0.00005, 1).

Today no level test reads a second skin at all, so a tap script that shifts only shifters[0] would go unnoticed. Under the new test that script leaves the second skin at its base u of 0.00005 instead of 0.50005, and the assertion fails. A uvShift that hard-codes 0.25 would give the second skin 0.25005, which also fails.

The existing ninja test also sets eye targets, a laser asset and a sleepShot before stepping. Those are there for the shooting half of that test. The new test never taps, and the leaf test runs frames without a sleepShot. So I expect the ninja state alone to run without them, probably. If the tap script turns out to need a sleepShot every frame while ninja is on, that is where to look first.

For uvShift itself I extend the existing bare-engine test rather than writing a new one. It already has the engine reset and the quad setup. Next to the cat and copilot I build a third quad-backed skin with xOffset 0.5. After the first frame its uv[3] must be (1.00005, 1), the same base as the 0.25 cat. That pins that the base built at Start does not depend on the offset. I then call Ninja on it and expect (1.50005, 0.7). WCat must restore (1.00005, 1).

Calling Ninja and WCat on the wide skin only after the cat's own sequence has finished also shows that the two uvShift instances keep separate state. The cat's last asserted value, (1.00005, 1), is left untouched by the wide skin's calls.

The top comment of that test describes only the cat and the copilot after the first frame, so I extend it to mention the third skin. The comment before the swaps describes only the 0.25 case, so the new assertions get their own short comment. Nothing existing is loosened. Every current assertion stays as it is, and Near keeps its 1e-5 tolerance, which is enough to absorb values like 0.50005 and 1.50005 the same way it absorbs 0.25005.

The edge cases worth naming are these. The offset must be additive on the restored base rather than on the previous value, which the WCat-then-Ninja order already exercises for the cat. The v coordinate must be 0.7 regardless of offset. And the restore must reach every registered skin, not only the one that happened to be first.

@@ -246,6 +246,23 @@
 		return (shifter, mesh);
 	}
 
+	/// <summary>
+	/// Builds one quad-backed shifter skin per offset and registers them all as the level's
+	/// shifters, so tests can read whether each skin moves by its own xOffset.
+	/// </summary>
+	static GameObject[] Shifters(CatLevel level, params float[] offsets)
+	{
+		var skins = new GameObject[offsets.Length];
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			skins[i] = Scene.Make("shifterSkin" + i, Vector3.zero);
+			skins[i].AddComponent<MeshFilter>().mesh = Scene.Quad();
+			skins[i].AddComponent<uvShift>().xOffset = offsets[i];
+		}
+		level.tap.shifters = skins;
+		return skins;
+	}
+
 	[Fact]
 	public void NinjaShifterGivesStarsNinjaSkinAndTheLaser()
 	{
@@ -308,6 +325,27 @@
 			Assert.Equal(level.cat.transform.position.z + 7000, star.transform.position.z, 2);
 		}
 		Near(new Vector2(0.00005f, 1), shifter.GetComponent<MeshFilter>().mesh.uv[2]);
+	}
+
+	[Fact]
+	public void NinjaShifterMovesEverySkinByItsOwnOffset()
+	{
+		var level = new CatLevel();
+		// Two shifter skins with different xOffsets: each must move by its own offset rather
+		// than a shared 0.25, and CatTransform must restore both to (0.00005, 1).
+		var skins = Shifters(level, 0.25f, 0.5f);
+		var power = Scene.Thing("ninjaShifter", "LB", new Vector3(1, 0, 0));
+		Engine.Step();
+		Engine.Contact(level.cat, power);
+		Engine.Run(0.5f);
+		Assert.Equal("1000", level.score.text);
+		Assert.True(level.tap.ninjaBool);
+		Near(new Vector2(0.25005f, 0.7f), skins[0].GetComponent<MeshFilter>().mesh.uv[2]);
+		Near(new Vector2(0.50005f, 0.7f), skins[1].GetComponent<MeshFilter>().mesh.uv[2]);
+
+		level.tap.CatTransform();
+		Assert.False(level.tap.ninjaBool);
+		foreach (var skin in skins) Near(new Vector2(0.00005f, 1), skin.GetComponent<MeshFilter>().mesh.uv[2]);
 	}
 
 	[Fact]
@@ -454,7 +492,8 @@
 	public void UvShiftBuildsItsSkinsAtStartAndSwapsThem()
 	{
 		// Runs on a reset engine without a CatLevel. After the first frame, the cat's uv[3] is
-		// (1.00005, 1) and the copilot's is (1.00005, 0.4).
+		// (1.00005, 1) and the copilot's is (1.00005, 0.4). A third skin with xOffset 0.5 starts
+		// from the same (1.00005, 1) as the cat.
 		Engine.Reset();
 		var cat = Scene.Make("cat", Vector3.zero);
 		cat.AddComponent<MeshFilter>().mesh = Scene.Quad();
@@ -463,10 +502,16 @@
 		var copilot = Scene.Make("copilot", Vector3.zero);
 		copilot.AddComponent<MeshFilter>().mesh = Scene.Quad();
 		copilot.AddComponent<uvShift>().copilotBool = true;
+		var wide = Scene.Make("wide", Vector3.zero);
+		wide.AddComponent<MeshFilter>().mesh = Scene.Quad();
+		var wideSkins = wide.AddComponent<uvShift>();
+		wideSkins.xOffset = 0.5f;
 		Engine.Step();
 		var uv = cat.GetComponent<MeshFilter>().mesh;
 		Near(new Vector2(1.00005f, 1), uv.uv[3]);
 		Near(new Vector2(1.00005f, 0.4f), copilot.GetComponent<MeshFilter>().mesh.uv[3]);
+		var wideUv = wide.GetComponent<MeshFilter>().mesh;
+		Near(new Vector2(1.00005f, 1), wideUv.uv[3]);
 		// WCat on the base skin changes nothing. Ninja adds the 0.25 xOffset to u and sets v to
 		// 0.7, and WCat then restores (1.00005, 1).
 		skins.WCat();
@@ -475,5 +520,12 @@
 		Near(new Vector2(1.25005f, 0.7f), uv.uv[3]);
 		skins.WCat();
 		Near(new Vector2(1.00005f, 1), uv.uv[3]);
+		// The 0.5 skin moves by its own xOffset, WCat restores it, and the cat's skin is left
+		// as it was.
+		wideSkins.Ninja();
+		Near(new Vector2(1.50005f, 0.7f), wideUv.uv[3]);
+		Near(new Vector2(1.00005f, 1), uv.uv[3]);
+		wideSkins.WCat();
+		Near(new Vector2(1.00005f, 1), wideUv.uv[3]);
 	}
 }
